When the MES login fails for one tenant, the job abandons the whole run, and every tenant after that one gets no work orders sent. One bad account or one rejected login should not hold up the others. A tenant whose token cannot be obtained should be logged with its tenant code and skipped, and the remaining tenants should still be processed in the same run.

The job asks the MES API for a token once per tenant and then validates the reply in three steps: a null reply, a reply with Success false and an empty AccessToken each throw. Nothing near the login catches those exceptions, and the comment above the call says outright that each one ends the whole run. The header comment confirms the effect: tenants after the failing one are skipped. Yet a login is made with that tenant's own code, so its failure says little about the next tenant. Orders get better treatment already, since the header states that a failed order is logged and the next one is tried.

I want the same isolation one level up, around obtaining the token. Turning each of the three throws into a log line and a continue would look smaller, but it would miss failures that come from the call itself. The code blocks on Result, so a refused connection or a timeout probably surfaces there as an exception before any check runs. A reply with Success true but no Result object would also raise a null reference in the last check. A single try around the call and its checks covers all of these, and the three existing messages can stay as they are. The token variable has to be declared before the try, with its type spelled out, because the MoSend calls further on need its AccessToken. The catch always continues, so the compiler still accepts the variable as assigned afterwards.

Take tenants A, B and C, where B's login comes back with Success false and the message "locked". Today A is handled, B throws "locked", and C is never attempted in that run. With the new lines B produces the log entry "获取Token异常,租户:B,locked" and the loop moves on to C. If instead B gets a null reply, the entry ends in "获取Token失败", and C is again still processed. When every login succeeds, the closing token log line is reached just as before and the orders go out with the same token.

One consequence deserves a thought. If the MES API is down altogether, the run no longer stops at the first failure but tries a login for each tenant that gets this far, so it can last longer and logs one error per tenant. I accept that, because the job cannot tell a general outage from a single bad account by one failure. For a failed connection the logged message may be the generic text of the aggregate exception, but the tenant code beside it at least shows who was affected.

Both comments that describe the old behaviour become false and need rewording. A test should use three tenants with the middle login failing, once by a Success false reply and once by an exception from the call, and check that the third tenant's orders are still sent and that none are sent for the second.

@@ -2,8 +2,8 @@
  * For each tenant row from GetERPDB, this job picks up to 50 of the newest work orders still in
  * initial status. It then logs in to the MES API as that tenant to get an access token and calls
  * MoSend once per order. A static lock keeps runs in one process from overlapping. A failure on
- * one order is logged and the next order is tried. A token failure throws out of the tenant loop,
- * so tenants after it are skipped for that run.
+ * one order is logged and the next order is tried. A token failure is logged with the tenant code,
+ * that tenant is skipped for the run, and the next tenant is tried.
  */
 using System;
 using System.Collections.Generic;
@@ -127,22 +127,31 @@
                         PdaTenantName= tenantCode
                     });
 
-                    // The call blocks on Result. A null reply, Success false, or an empty
-                    // AccessToken each throws and ends the whole run.
-                    var token = HttpHelper.HttpClientPost<AbpResultDto<AuthenticateResultModel>>(LANTAVIAHelper.GetConfigString()["MESAPI"] + "/TokenAuth/Authenticate", strReq,null, "application/json", "", ApiType.ABP.ToString()).Result;
-                    if (token == null)
-                    {
-                        throw new Exception("获取Token失败");
-                    }
-
-                    if (!token.Success)
-                    {
-                        throw new Exception(token.Error.Message);
-                    }
-
-                    if (string.IsNullOrEmpty(token.Result.AccessToken))
-                    {
-                        throw new Exception(" no access_token ");
+                    // The call blocks on Result. A failed call, a null reply, Success false, or an
+                    // empty AccessToken skips only this tenant; the next tenant is still tried.
+                    AbpResultDto<AuthenticateResultModel> token;
+                    try
+                    {
+                        token = HttpHelper.HttpClientPost<AbpResultDto<AuthenticateResultModel>>(LANTAVIAHelper.GetConfigString()["MESAPI"] + "/TokenAuth/Authenticate", strReq,null, "application/json", "", ApiType.ABP.ToString()).Result;
+                        if (token == null)
+                        {
+                            throw new Exception("获取Token失败");
+                        }
+
+                        if (!token.Success)
+                        {
+                            throw new Exception(token.Error.Message);
+                        }
+
+                        if (string.IsNullOrEmpty(token.Result.AccessToken))
+                        {
+                            throw new Exception(" no access_token ");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error("获取Token异常,租户:" + tenantCode + "," + ex.Message);
+                        continue;
                     }
                     log.Error("获取Token结束: ");
 
